For curve-based sleepers, "Slope_Angle_Start" and "Slope_Angle_End" are only half finished when they are added to the result list. They are corrected in place afterwards, and the "Left"/"Right" choice works only because it is made before that correction destroys the sign. The placement-type rule is therefore split between two methods and depends on statement order.

Please rework this so that both angles and the side are settled together, in one place, from one measurement, and nothing changes once it is in the list. The written values, their order and the parameter names must stay as they are.

The start and end angles are produced in two stages at present. GetSlopeAngleStart measures an angle on the face plane, folds special cases to 0, wraps anything past 270 degrees to a negative number, and converts the result only when the placement type is not curve-based. For curve-based families it returns the raw signed angle. Provide adds that to the list and later, in a block guarded by FamilyPlacementType.CurveBased, overwrites Value on the objects the list already holds.

The arithmetic itself looks sound to me; the weakness is where it lives. One rule, how a measured angle becomes the start and end values for a placement type, is split over two methods, and each half makes sense only if the reader knows the other. The name GetSlopeAngleStart adds to this, because Provide also calls it for "Slope_Angle_End" with only the parameter name changed.

The fragile point is the side. GetIsLeftOrRightSide looks at the sign of the end angle and picks "Right" when it is negative. For a curve-based family the later block replaces that end angle with its absolute value, so if anyone moved the side call below the block, every curve-based sleeper would be marked "Left". Only a comment protects that order today.

I want one method that measures once and returns three finished facts: the start angle, the end angle and whether the side is right. Provide then only pairs them with parameters and adds them. The side is read from the signed angle, not from the absolute value, and both steps now sit a few lines apart inside the same branch, so no caller can get the order wrong.

To carry the three facts I use a small private nested class, FaceAngles, with Start, End and IsRight. Out parameters would also work, but the method needs a way to say that there is no result, and the surrounding code already says that with null. A null FaceAngles fits the existing checks in Provide and in GetIsLeftOrRightSide.

I considered simply moving the curve-based block into GetSlopeAngleStart with a flag for start or end. That would keep two measurements of the same geometry, and the side would still need the signed angle from somewhere, because the finished curve-based end angle has lost it. Returning the three facts together removes both problems, so it is the better shape even though it introduces a type.

The conversion has to be carried over exactly. For families that are not curve-based, the present code computes -π/2 minus the angle when it was wrapped, and π/2 minus the angle otherwise. I keep that with a quarterTurn value that starts at π/2 and flips sign in the wrapping branch. I do not test for a negative angle after the fact, because that would assume something about the range GetAngleOnPlane returns; tying the flip to the same comparison against 3 * Math.PI / 2 assumes nothing new.

Take a measured angle of 5.5 on a curve-based family, supposing neither special-case check accepts it. Under the present lines it wraps to about -0.7832, both entries are added with that value, the side becomes "Right", and then the start is rewritten to -(1.5708 - 0.7832), about -0.7876, and the end to 0.7832. Under the new lines the same wrap happens, absAngle is 0.7832, and the object is built directly with start -0.7876, end 0.7832 and IsRight true. The results are identical, but no entry is ever in the list with an interim number.

Now take 0.5 on a family that is not curve-based. Today both entries get π/2 - 0.5, about 1.0708, and the side is "Left" since that is not negative. In the new version quarterTurn stays positive, the angle becomes 1.0708, both ends take it and IsRight is false. With 2.0 the converted value is about -0.4292 and both versions choose "Right", so for these families the side must be judged after conversion, while for curve-based ones it is judged on the wrapped angle. The two branches therefore set IsRight separately.

The folded case deserves the same care. When Is0Or180 or IsAnglePerpendicular accepts the angle it becomes 0. A curve-based sleeper then ends up with -π/2 at the start, 0 at the end and "Left"; any other gets π/2 at both ends and "Left". The comment above that check refers to an else branch and to Provide doing the second half, and neither will be true any more, so it has to be reworded.

Failure behaviour should hold too. The measuring stays inside the existing try with its catch, so a broken host or face chain still yields no angles rather than an exception. Today start and end come from two calls with the same input, so in practice they succeed or fail together; with one call that becomes certain, and the fallback from the end angle to the start angle for the side is no longer needed. Pairing a number with its parameter now happens outside that try, but still inside the one in Provide. The pairing only builds provider objects from a name, which probably cannot fail.

The order of the list is worth keeping, because the line that fetches the sleeper number says it must come after all other properties are updated. I therefore add start, then end, then side, at the same point as before, and leave the number where it is. The parameter names remain the same strings, and the shared flag stays false.

Nothing outside should need to change. The methods whose signatures I alter are private, and Provide keeps its signature and return type. GetIsLeftOrRightSide loses its item argument, which served no purpose in choosing the side, and its summary no longer quotes an end angle as the deciding value, since a finished curve-based end angle is never negative. The header comment, which says values are changed in place after being added, has to go as well.

A test should pin the triple of start, end and side for both placement types at a handful of measured angles: 0.5, 2.0, 5.5 and one that folds to 0. The curve-based 5.5 case matters most, because it proves that the end is positive while the side is still "Right". A second check should make the measurement fail and confirm that all three entries are absent while the sleeper number is still added. The geometry types probably need a Revit session, so these may have to run inside the host application.

@@ -2,10 +2,10 @@
  * Computes the parameter values to write onto an inserted sleeper, pairing each value with a
  * provider that finds the target parameter by name (non-shared) or by built-in id. Provide calls
  * the angle getters in turn; each returns null when it throws, so that parameter is simply left
- * out. It then adjusts the start and end angles for curve-based families and appends the sleeper
- * number last. The angles come from the sleeper's location curve and from the bottom-to-top and
- * normal vectors of the host's selected face. Values are changed in place after being added, so
- * the list sees the adjusted numbers.
+ * out. The start angle, the end angle and the side are settled together from one measurement, and
+ * the sleeper number is appended last. The angles come from the sleeper's location curve and from
+ * the bottom-to-top and normal vectors of the host's selected face. Every value is final when it
+ * is added to the list.
  */
 using Autodesk.Revit.DB;
 using ZenveFen.BimCore.Models.Parameters;
@@ -27,6 +27,16 @@
     {
         private DocumentContainer _docH;
 
+        /// <summary>
+        /// The final start and end angles of a sleeper on its host face, in radians, and its side.
+        /// </summary>
+        private class FaceAngles
+        {
+            public double Start { get; set; }
+            public double End { get; set; }
+            public bool IsRight { get; set; }
+        }
+
         public SleeperParametersProvider(DocumentContainer docH)
         {
             _docH = docH;
@@ -54,53 +64,19 @@
                     valueAndParamInfos.Add(angleVAndP);
                 }
 
-                var angleVAndP2 = GetSlopeAngleStart(item, "Slope_Angle_Start");
-                if (angleVAndP2 != null)
-                {
-                    valueAndParamInfos.Add(angleVAndP2);
-                }
-
-                // The end angle comes from the same method as the start, with only the parameter
-                // name changed, so both hold the same value before the curve-based adjustment.
-                var angleVAndP3 = GetSlopeAngleStart(item, "Slope_Angle_End");
-                if (angleVAndP3 != null)
-                {
-                    valueAndParamInfos.Add(angleVAndP3);
-                }
-
-
-                // The side is decided here, before the block below takes absolute values and the
-                // sign is lost; the end angle is preferred, and the start angle is used when the
-                // end is missing.
-                var angleVAndP4 = GetIsLeftOrRightSide(item, angleVAndP3 ?? angleVAndP2);
+                // The start angle, the end angle and the side follow from one measurement, so all
+                // three are added or all three are left out.
+                FaceAngles faceAngles = GetFaceAngles(item);
+                if (faceAngles != null)
+                {
+                    valueAndParamInfos.Add(PairAngleWithParameter(faceAngles.Start, "Slope_Angle_Start"));
+                    valueAndParamInfos.Add(PairAngleWithParameter(faceAngles.End, "Slope_Angle_End"));
+                }
+
+                var angleVAndP4 = GetIsLeftOrRightSide(faceAngles);
                 if (angleVAndP4 != null)
                 {
                     valueAndParamInfos.Add(angleVAndP4);
-                }
-
-                // GetSlopeAngleStart leaves curve-based angles unconverted, so here the start
-                // becomes -(π/2 - |a|) and the end just |a|. Example: a = -0.3 gives start
-                // -(1.5708 - 0.3) = -1.2708 and end 0.3. These objects are already in the list, so
-                // the list holds the changed values.
-                if(item.PlacementType == FamilyPlacementType.CurveBased)
-                {
-                    if(angleVAndP2 != null)
-                    {
-                        if((double)angleVAndP2.Value < 0)
-                        {
-                            angleVAndP2.Value = Math.Abs((double)angleVAndP2.Value);
-                        }
-
-                        angleVAndP2.Value = -(Math.PI / 2 - (double)angleVAndP2.Value);
-                    }
-
-                    if (angleVAndP3 != null)
-                    {
-                        if ((double)angleVAndP3.Value < 0)
-                        {
-                            angleVAndP3.Value = Math.Abs((double)angleVAndP3.Value);
-                        }
-                    }
                 }
                 
                 var sleeperIndexVAndP = GetSleeperIndex(item); //must be after all other properties updated
@@ -215,16 +191,15 @@
 
 
         /// <summary>
-        /// Sets exactly one of the integer parameters "Left" (angle ≥ 0) or "Right" (angle &lt; 0)
-        /// to 1 and leaves the other untouched; returns null when no angle is available. Example:
-        /// an end angle of -0.2 selects "Right".
-        /// </summary>
-        private ValueAndParamInfo GetIsLeftOrRightSide(InsertedSleeperData item, ValueAndParamInfo endAngleParamInfo)
-        {
-            if(endAngleParamInfo != null)
+        /// Sets exactly one of the integer parameters "Left" or "Right" to 1, following IsRight,
+        /// and leaves the other untouched; returns null when no angles are available.
+        /// </summary>
+        private ValueAndParamInfo GetIsLeftOrRightSide(FaceAngles faceAngles)
+        {
+            if(faceAngles != null)
             {
                 string paramName = "Left";
-                if ((double)endAngleParamInfo.Value < 0)
+                if (faceAngles.IsRight)
                 {
                     paramName = "Right";
                 }
@@ -248,19 +223,32 @@
         }
 
         /// <summary>
+        /// Pairs a finished angle with the non-shared parameter of the given name.
+        /// </summary>
+        private ValueAndParamInfo PairAngleWithParameter(double angle, string paramName)
+        {
+            var paramInfo = new ParamInfo()
+            {
+                ParameterProvider = new ZenveFen.Common.ValueProviders.Implementations.ParameterValues.Double.DoubleByParamValueProvider(
+                                            new ZenveFen.Common.ValueProviders.Implementations.Parameters.ParameterByParameterNameProviderAndSharedOrNot(paramName, false)),
+            };
+
+            return new ValueAndParamInfo()
+            {
+                P = paramInfo,
+                Value = angle
+            };
+        }
+
+        /// <summary>
         /// Measures the location curve's direction against the face's bottom-to-top vector on the
-        /// face plane, using the reversed face normal as the plane normal.
-        /// </summary>
-        private ValueAndParamInfo GetSlopeAngleStart(InsertedSleeperData item, string paramName)
-        {
-            try
-            {
-                var paramInfo = new ParamInfo()
-                {
-                    ParameterProvider = new ZenveFen.Common.ValueProviders.Implementations.ParameterValues.Double.DoubleByParamValueProvider(
-                                                new ZenveFen.Common.ValueProviders.Implementations.Parameters.ParameterByParameterNameProviderAndSharedOrNot(paramName, false)),
-                };
-
+        /// face plane, using the reversed face normal as the plane normal, and turns it into the
+        /// final start angle, end angle and side. Returns null if measuring fails.
+        /// </summary>
+        private FaceAngles GetFaceAngles(InsertedSleeperData item)
+        {
+            try
+            {
                 FrameVectorBase frameVector = item.HostModel.HostModel.SelectedFace.FaceVectors;
 
                 XYZ planeNormal = frameVector.Normal.Negate();
@@ -270,39 +258,45 @@
                 var angle = AngleUtils.GetAngleOnPlane(lineOnPlane, frameVector.BottomToTop, planeNormal, false);
 
                 // When Is0Or180 or IsAnglePerpendicular accepts the angle, it becomes 0.
-                // Non-curve-based families then get π/2 through the else branch; for curve-based
-                // ones Provide turns the start into -π/2.
+                // Non-curve-based families then get π/2 at both ends; curve-based ones get -π/2 at
+                // the start and 0 at the end.
                 if (AngleUtils.Is0Or180(angle) || AngleUtils.IsAnglePerpendicular(angle))
                 {
                     angle = 0;
                 }
 
-                // Angles past 270° are wrapped to negative values, and non-curve-based families
-                // then take -π/2 minus that. Example: 5.5 rad becomes 5.5 - 6.2832 = -0.7832, then
-                // -1.5708 + 0.7832 = -0.7876.
+                // Angles past 270° are wrapped to negative values, and the quarter turn used below
+                // changes sign with them. Example: 5.5 rad becomes 5.5 - 6.2832 = -0.7832.
+                double quarterTurn = Math.PI / 2;
                 if (angle > 3 * Math.PI / 2) //270
                 {
                     angle = angle - 2 * Math.PI;
-                    if(item.PlacementType != FamilyPlacementType.CurveBased)
+                    quarterTurn = -quarterTurn;
+                }
+
+                // Curve-based families take -(π/2 - |a|) at the start and |a| at the end; the side
+                // comes from the sign of a. Example: a = -0.3 gives -1.2708, 0.3 and right.
+                if (item.PlacementType == FamilyPlacementType.CurveBased)
+                {
+                    double absAngle = Math.Abs(angle);
+
+                    return new FaceAngles()
                     {
-                        angle = -Math.PI / 2 - angle;
-                    }
-                    
-                }
-                else
-                {
-                    // Otherwise non-curve-based families take π/2 - a, so 0.5 rad gives 1.0708;
-                    // curve-based angles stay raw for Provide to convert.
-                    if (item.PlacementType != FamilyPlacementType.CurveBased)
-                    {
-                        angle = Math.PI / 2 - angle;
-                    }
-                }
-
-                return new ValueAndParamInfo()
-                {
-                    P = paramInfo,
-                    Value = angle
+                        Start = -(Math.PI / 2 - absAngle),
+                        End = absAngle,
+                        IsRight = angle < 0
+                    };
+                }
+
+                // Other families take one value for both ends, and its sign gives the side.
+                // Example: 0.5 rad gives 1.0708, and the wrapped -0.7832 gives -0.7876.
+                angle = quarterTurn - angle;
+
+                return new FaceAngles()
+                {
+                    Start = angle,
+                    End = angle,
+                    IsRight = angle < 0
                 };
             }
             catch(Exception)
